The march overview puts slots side by side, but the reader has to do the comparing. Every column shows only its own figures, so finding out how far one march is ahead of another means subtracting numbers across a dozen rows. Let the user pick one of the shown marches to compare against, and have every other column state how far it is above or below that march for the impact, stat, bonus and damage rows. With nothing picked the figures must read as they do today. The pick is a viewing aid and must not alter the account.

The control exists to compare marches, yet the table does no comparing. Each figure goes into the grid as a finished string in its own column: the impact rating, the trade ratio, damage per second, the three stats with their bonus percentages, and the three damage totals. Nothing relates one column to another, so the reader does that work by eye for twelve rows per march.

The cause is in how cells are made. A number is formatted inside the call that creates its `Label`, and from then on only text is left. The stat value, for example, exists just long enough to be passed to `Number`, and `displayedBonus` is already a string. Before any column can say how it stands against another, the numeric value has to survive beyond the formatting.

I considered marking only the best value in each row. That is smaller, but it answers a weaker question: it says who leads, not by how much, and with three or four marches it says nothing about the ones that do not lead. A user who weighs a slot against the one already in use wants the distance from that particular slot. So I let the user name a reference march and show differences against it.

The reference can be any column, including the last. The loop fills columns from left to right, so when the first column is drawn the figures of a reference further right are not known yet. One answer is to calculate all figures first and draw afterwards, which means pulling the loop body apart. The lighter answer is to leave the drawing order alone, remember each comparable figure as it is placed, and fill in the differences once the loop has finished. I take the second.

Each comparable cell therefore goes through a small helper, `Compared`, which appends an empty `Run` to the text block and records row, column, value, unit and that run before handing the block to `Cell`. A separate step, `ShowDifferences`, writes into the runs. While no reference is chosen every run stays empty, so a cell reads the same as it does now.

Keeping the runs has a second advantage. Changing the reference only needs `ShowDifferences`, not another `BuildComparison`. A rebuild would close any open Details expander, because those are created anew with the table, and it would look up insights again for a change that affects neither. Saving the selector and picking a troop type still rebuild, as the header comment says, and the differences are then written again at the end.

Take two marches whose Attack cells read 480 and 455.5, with bonuses of 50% and 62.5%. At present that is all the two columns say. With the first march as reference, its own column is unchanged, while the second reads "455.5 (-24.5)" and "62.5% (+12.5%)". If the second is the reference instead, the first reads "480 (+24.5)" and "50% (-12.5%)".

Trade ratio and damage per second work the same way, with the unit carried along: 98.75 % against a reference of 104.20 % gets "(-5.45 %)". I do not know from these lines whether the insight numbers are `double` or `decimal`. An explicit cast to `double?` accepts either and passes a null through, so I use it for the difference only and leave the existing formatting of the main figure on the original value. The difference is rounded to two decimals, which hides binary noise such as 5.450000000000003.

Missing figures need care. The impact cells show "—" when there are no insights, and a stat shows "—" when the troop type has no base stat. Treating such a figure as zero would invent a huge gain or loss, so if either side is missing the cell gets no difference at all. An equal figure is different: there "±0" is useful, because it confirms that the comparison took place.

Colour follows the sign: green for a gain, salmon for a loss, gray for no difference. That is sound only because a higher number is better in every row that takes part, including Skill Damage Reduction. The bonus cells are already lime green, so a gain there is not set apart by colour, but the parentheses and the plus sign carry the meaning.

The picker holds "None" followed by the marches in the order of `choices`. Table column 0 is for row labels and the marches start at column 1, so the selected index is also the reference's column number, and index 0 means no reference. I state that in a comment, since the code depends on it. Each item keeps its pairing in `Tag`, and on refilling I look for the same pairing object instead of the same label, because two accounts could well use equal slot labels. If the pairing is no longer among the shown marches, the picker falls back to "None".

Refilling raises `SelectionChanged`, both when the items are cleared and when the selection is restored. That would be a hazard if the old figures were still recorded, so `BuildComparison` empties the recorded figures and header marks together with the table, before the picker is touched. `ShowDifferences` then finds nothing to do until the loop has placed the new cells. I prefer this to a separate busy flag.

With fewer than two marches there is nothing to compare, so the picker row is hidden, and the filling happens before the early return for an empty selection so that it also disappears there. The choice is not written to the pairing and does not call `_changed`: it describes how someone is looking at the table, not the account. The one thing a user sees without choosing anything is the new picker row once two marches are shown. `Configure` and `Refresh` keep their signatures.

A test on a UI thread should pin a few things: that with "None" the visible text of each figure is unchanged; that a reference in the last column produces correct signs in the first; that the reference's own column carries no differences and its header is marked; that a "—" on either side yields no difference; that the reference survives a troop type change; and that unticking the reference march and saving returns the picker to "None". It should also check that picking a reference never invokes the change callback.

@@ -5,7 +5,10 @@
  * time the control becomes visible. Saving the selector or picking a troop type writes into the
  * slot's pairing, invokes the callback and rebuilds the table. Each column combines
  * MarchStatsCalculator results, troop base stats and, for open-field pairings whose commanders
- * resolve, impact insights.
+ * resolve, impact insights. With two or more marches shown, one of them can be picked as the
+ * reference, and every other column then states its difference from it beside each figure. That
+ * pick belongs to the view only: it is not written to the account, does not invoke the callback
+ * and does not rebuild the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using RokAccountNotes.Models;
 using RokAccountNotes.Services;
@@ -29,7 +33,32 @@
     /// use before Configure.
     /// </summary>
     readonly Expander _selector; readonly Grid _table; AccountSettings? _account; AppConfiguration _catalogConfiguration=new(); Action? _changed;
-    public MarchOverviewControl(){_selector=new(){Header="Show Marches",Foreground=Brushes.WhiteSmoke,Margin=new(0,0,0,10)};_table=new();var panel=new StackPanel{Margin=new(10)};panel.Children.Add(_selector);panel.Children.Add(_table);Content=new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled};IsVisibleChanged+=(_,_)=>{if(IsVisible)BuildComparison();};}
+    readonly ComboBox _referencePicker; readonly StackPanel _referenceRow;
+    /// <summary>
+    /// The comparable figures of the current table. Difference is the run behind the figure's own
+    /// text and stays empty while there is nothing to state.
+    /// </summary>
+    readonly List<(int Row,int Column,double? Value,string Unit,Run Difference)> _figures=new();
+    /// <summary>
+    /// One run per march header, in column order, used to mark the reference march.
+    /// </summary>
+    readonly List<Run> _headerMarks=new();
+    public MarchOverviewControl()
+    {
+        _selector=new(){Header="Show Marches",Foreground=Brushes.WhiteSmoke,Margin=new(0,0,0,10)};
+        _table=new();
+        _referencePicker=new(){MinWidth=180,FontSize=12,Foreground=Brushes.Black,Background=Brushes.White,ToolTip="Show how far every other march is above or below this one"};
+        _referencePicker.SelectionChanged+=(_,_)=>ShowDifferences();
+        _referenceRow=new(){Orientation=Orientation.Horizontal,Margin=new(0,0,0,10),Visibility=Visibility.Collapsed};
+        _referenceRow.Children.Add(Label("Compare against",Brushes.LightGray));
+        _referenceRow.Children.Add(_referencePicker);
+        var panel=new StackPanel{Margin=new(10)};
+        panel.Children.Add(_selector);
+        panel.Children.Add(_referenceRow);
+        panel.Children.Add(_table);
+        Content=new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled};
+        IsVisibleChanged+=(_,_)=>{if(IsVisible)BuildComparison();};
+    }
     /// <summary>
     /// A null catalogConfiguration is replaced by a fresh default, and Refresh runs at once so the
     /// view matches the new account.
@@ -69,6 +98,49 @@
         Grid.SetRow(border,row); Grid.SetColumn(border,column); _table.Children.Add(border);
     }
     /// <summary>
+    /// Places a figure like Cell does and records its value, so that ShowDifferences can relate it
+    /// to the same row of the reference march. A null value means the figure is unknown.
+    /// </summary>
+    void Compared(TextBlock text,int row,int column,double? value,string unit="",bool shaded=false)
+    {
+        var difference=new Run();
+        text.Inlines.Add(difference);
+        _figures.Add((row,column,value,unit,difference));
+        Cell(text,row,column,shaded);
+    }
+    /// <summary>
+    /// Offers "None" and then the shown marches in column order. The previous pick is kept while
+    /// its pairing is still shown; otherwise the picker returns to "None".
+    /// </summary>
+    void FillReferencePicker(MarchChoice[] choices)
+    {
+        var kept=(_referencePicker.SelectedItem as ComboBoxItem)?.Tag;
+        _referencePicker.Items.Clear();
+        _referencePicker.Items.Add(new ComboBoxItem{Content="None"});
+        foreach(var choice in choices)_referencePicker.Items.Add(new ComboBoxItem{Content=choice.Label,Tag=choice.Pairing});
+        _referencePicker.SelectedItem=_referencePicker.Items.Cast<ComboBoxItem>().FirstOrDefault(item=>ReferenceEquals(item.Tag,kept)) ?? _referencePicker.Items[0];
+        _referenceRow.Visibility=choices.Length>1?Visibility.Visible:Visibility.Collapsed;
+    }
+    void ShowDifferences()
+    {
+        // "None" sits at index 0 and the row labels in column 0, so the picked index is also the
+        // table column of the reference march.
+        var referenceColumn=_referencePicker.SelectedIndex;
+        for(var i=0;i<_headerMarks.Count;i++)_headerMarks[i].Text=i+1==referenceColumn?" (reference)":"";
+        foreach(var figure in _figures)
+        {
+            figure.Difference.Text="";
+            if(referenceColumn<=0||figure.Column==referenceColumn)continue;
+            var reference=_figures.FirstOrDefault(other=>other.Row==figure.Row&&other.Column==referenceColumn).Value;
+            // An unknown figure on either side gives no difference, rather than counting as zero.
+            if(figure.Value is not {} own||reference is not {} baseline)continue;
+            var difference=Math.Round(own-baseline,2);
+            figure.Difference.Text=$" ({difference.ToString("+0.##;-0.##;±0",CultureInfo.CurrentCulture)}{figure.Unit})";
+            // A higher number is better in every compared row.
+            figure.Difference.Foreground=difference>0?Brushes.LimeGreen:difference<0?Brushes.Salmon:Brushes.LightGray;
+        }
+    }
+    /// <summary>
     /// Formats with up to two decimals and drops trailing zeros, so 12.50 becomes "12.5" and 3
     /// stays "3".
     /// </summary>
@@ -78,6 +150,8 @@
         // The table is rebuilt from scratch each time, so rows, columns and cells from the
         // previous build are cleared first.
         _table.Children.Clear();_table.RowDefinitions.Clear();_table.ColumnDefinitions.Clear();
+        // Emptied before the picker is refilled, because refilling raises SelectionChanged.
+        _figures.Clear();_headerMarks.Clear();
         if(_account==null)return;
         // When Synchronize returns true, the callback is invoked so the caller learns the account
         // was changed.
@@ -85,6 +159,7 @@
         // Each visible entry is paired with the equipment set whose Key equals its SetKey, or null
         // when none matches.
         var choices=MarchVisibilityService.Entries(_account).Where(entry=>entry.Pairing.ShowInOverview).Select(entry=>new MarchChoice(entry.Label,entry.Pairing,_account.Equipment.Sets.FirstOrDefault(set=>set.Key==entry.SetKey))).ToArray();
+        FillReferencePicker(choices);
         if(choices.Length==0){_table.Children.Add(Label("Select slots in Show Marches to compare them.",Brushes.LightGray));return;}
         // The first column, 100 wide, holds row labels; each march gets one star column, so the
         // remaining width is split evenly.
@@ -104,7 +179,9 @@
         for(var column=0;column<choices.Length;column++)
         {
             var choice=choices[column];var result=results[column];
-            Cell(Label(choice.Label,Brushes.LightBlue,true),0,column+1,true);
+            var header=Label(choice.Label,Brushes.LightBlue,true);var headerMark=new Run();
+            header.Inlines.Add(headerMark);_headerMarks.Add(headerMark);
+            Cell(header,0,column+1,true);
             var commanders=Label(string.Join("\n",new[]{choice.Pairing.PrimaryCommander,choice.Pairing.SecondaryCommander}.Select(name=>string.IsNullOrWhiteSpace(name)?"—":name)),Brushes.WhiteSmoke);
             commanders.ToolTip=commanders.Text;
             Cell(commanders,1,column+1);
@@ -116,9 +193,9 @@
             // commanders resolve; otherwise the IMPACT, trade and DPS cells show "—".
             BattleInsights? insights=null; if(_account.Commanders.Openfield.Contains(choice.Pairing)){var primary=CommanderIdentity.Resolve(choice.Pairing.PrimaryCommander,choice.Pairing.PrimaryCatalogId,_catalogConfiguration);var secondary=CommanderIdentity.Resolve(choice.Pairing.SecondaryCommander,choice.Pairing.SecondaryCatalogId,_catalogConfiguration);if(primary is {} p&&secondary is {} s)insights=impacts.Get(p,s).Data;}
             var combat=insights?.Combat;
-            Cell(Label(insights?.Rating?.Overall is {} rating? $"{rating.ToString("0.00",CultureInfo.CurrentCulture)} / 10" : "—",Brushes.LightBlue),3,column+1,true);
-            Cell(Label(combat?.TradePercent is {} trade? $"{trade.ToString("0.00",CultureInfo.CurrentCulture)} %" : "—",Brushes.LightBlue),4,column+1,true);
-            Cell(Label(combat?.Dps is {} dps? dps.ToString("0.00",CultureInfo.CurrentCulture) : "—",Brushes.LightBlue),5,column+1,true);
+            Compared(Label(insights?.Rating?.Overall is {} rating? $"{rating.ToString("0.00",CultureInfo.CurrentCulture)} / 10" : "—",Brushes.LightBlue),3,column+1,(double?)insights?.Rating?.Overall,shaded:true);
+            Compared(Label(combat?.TradePercent is {} trade? $"{trade.ToString("0.00",CultureInfo.CurrentCulture)} %" : "—",Brushes.LightBlue),4,column+1,(double?)combat?.TradePercent," %",true);
+            Compared(Label(combat?.Dps is {} dps? dps.ToString("0.00",CultureInfo.CurrentCulture) : "—",Brushes.LightBlue),5,column+1,(double?)combat?.Dps,shaded:true);
             var baseStats=TroopBaseStatsService.Get(_account,choice.Pairing.BaseStats.TroopType);
             var bases=new decimal?[]{baseStats.Attack,baseStats.Defense,baseStats.Health,baseStats.MarchSpeed};
             for(var stat=0;stat<StatNames.Length;stat++)
@@ -128,18 +205,21 @@
                 var bonuses=result.Bonuses.Where(bonus=>bonus.Stat==StatNames[stat]).ToArray(); var flat=bonuses.Where(bonus=>!bonus.Percent).Sum(bonus=>bonus.Value); var percent=bonuses.Where(bonus=>bonus.Percent).Sum(bonus=>bonus.Value);
                 // The shown value is base plus GreenBonus; with no base stat for the troop type,
                 // "—" is shown.
-                var baseStat=bases[stat]; var displayedBonus=baseStat is {} value?Number(value+MarchStatsCalculator.GreenBonus(value,flat,percent)):"—"; int row=6+stat*2;
+                var baseStat=bases[stat]; decimal? shown=baseStat is {} value?value+MarchStatsCalculator.GreenBonus(value,flat,percent):null;
+                var displayedBonus=shown is {} sum?Number(sum):"—"; int row=6+stat*2;
                 // The tooltip's Bonus is (base + flat) × percent / 100; base 300, flat 20 and 50
                 // percent give 160.
                 var label=Label(displayedBonus,Brushes.LightBlue,true); var totalBonus=baseStat is {} amount?Number((amount+flat)*percent/100):"—"; label.ToolTip=$"Base Stat: {(baseStat==null?"—":Number(baseStat.Value))}\nBase Bonus: {Number(flat)}\nBonus: {totalBonus}";
-                Cell(label,row,column+1,true);Cell(Label($"{Number(percent)}%",Brushes.LimeGreen),row+1,column+1);
+                Compared(label,row,column+1,(double?)shown,shaded:true);
+                Compared(Label($"{Number(percent)}%",Brushes.LimeGreen),row+1,column+1,(double)percent,"%");
             }
             for(var i=0;i<totals.Length;i++)
             {
                 var key=totals[i];
                 // Only bonuses matching both the total's name and its percent flag are summed.
                 var total=result.Bonuses.Where(bonus=>bonus.Stat==key.Item1&&bonus.Percent==key.Item2).Sum(bonus=>bonus.Value);
-                Cell(Label($"{Number(total)}{(key.Item2 ? "%" : "")}",Brushes.LimeGreen),6+StatNames.Length*2+i,column+1);
+                var unit=key.Item2 ? "%" : "";
+                Compared(Label($"{Number(total)}{unit}",Brushes.LimeGreen),6+StatNames.Length*2+i,column+1,(double)total,unit);
             }
             var detailPanel=new StackPanel();
             // Groups follow the order in which each stat first appears; flat bonuses carry a "
@@ -164,5 +244,7 @@
             var details=new Expander{Header="Details",Foreground=Brushes.WhiteSmoke,FontSize=11,Content=detailPanel};
             Cell(details,6+StatNames.Length*2+totals.Length,column+1);
         }
+        // The reference may be any column, so differences are filled in once all columns exist.
+        ShowDifferences();
     }
 }
